The expend table gives each row a drop value, and several rows can share one, but the class only offers a lookup by row id or the full list. Anyone who needs everything one drop costs has to walk the whole table and filter it, and must add up repeated items by hand. Let callers ask directly for all rows of a drop, and for the total amount of one item, by type and item id, within that drop. An unknown drop should give an empty list or zero. Answers must follow the table after it is loaded, parsed or cleared. Existing lookups must keep their results.

The class keeps every expend row in one static dictionary keyed by the id as a string. That suits one question, which row has this id, and getData answers it. Everything else goes through getAllData, which hands back the whole table as a fresh list.

Each row also carries a drop, and that is the value by which rows belong together. When a cost consists of more than one item, it is spread over several rows with the same drop. Nothing here answers what such a group contains, although the class owns the data and is the natural place to ask.

The cost of that gap falls on callers. DataHelper fetches the complete list and loops over it, and UI_Barrack fetches the complete list as well; both probably pick out the few rows that match some value. Each such place copies the full table and repeats its own filter, and any place that needs a combined amount has to write the summing too.

I want two questions answered here. The first is which rows belong to a drop, as a list. The second is how much of one item the drop needs in total. I match the second on both type and item, because the type decides what kind of resource the row means, and an item id alone could mix a currency row with a prop row that happens to carry the same number.

The simplest version would filter cache.Values on every call. It would be correct, but it keeps the full walk that callers do today and merely moves it. A panel that refreshes often would still scan the whole table for a handful of rows. Grouping the rows once by drop and keeping the groups is barely more code, so I prefer an index: a dictionary from drop to the rows that share it.

The other option is to fill the index while the table is being read. The reading happens in DataUtil.ReadTable, which returns a finished dictionary, so there is no point at which this class sees rows one by one. Building the index lazily from the cache, the first time someone asks by drop, fits that better and costs nothing for code that never asks.

The real risk of a second structure is that it goes stale. The cache changes in four ways: the table load, ParseAllData, AddData and ClearCache. Each of them has to discard the index, and the next question by drop rebuilds it. I use null for not built yet, so an index that was built over an empty table is distinct from one that was never built.

In the two reading paths I discard the index before the read rather than after it. ParseAllData passes the cache by reference, so the reader may put rows into the existing dictionary directly. If it then threw partway, a reset placed after the call would never run, and an old empty index would sit beside a cache that has rows. Discarding first leaves no such window.

The load itself currently lives inside getAllData, and getData calls that method on a miss only for its side effect, throwing away the list it builds. The lookup by drop needs the same load without the list. I therefore move the load into its own loadCache method, with the same test for an empty cache and the same ReadTable call, and let getData, getAllData and the index all use it. That also leaves a single place where the table load and the index reset sit together.

Results of the existing methods stay as they are. getData still checks the key, loads if the cache is empty, checks again and otherwise returns null. getAllData still returns a new list from cache.Values. An empty table is still read again on each request, because the condition is still that the cache holds nothing; in that case the index is discarded and rebuilt as empty, which is cheap and correct.

Take four rows: id 1 with drop 5, type 1, item 100, num 3; id 2 with drop 5, type 1, item 100, num 2; id 3 with drop 5, type 2, item 0, num 50; and id 4 with drop 6, type 1, item 100, num 9. Today the only way to learn what drop 5 costs is to take all four rows from getAllData and discard id 4. With the new lookup, getDataByDrop(5) returns ids 1, 2 and 3, in the order in which getAllData yields them, since both walk cache.Values. getNumByDrop(5, 1, 100) gives 5, getNumByDrop(5, 2, 0) gives 50, and getNumByDrop(5, 1, 101) gives 0.

For a drop that no row has, say 8, getDataByDrop returns an empty list instead of null. getData returns null for an unknown id, which makes sense for a single object, but a list is normally looped over at once, and an empty one needs no check. The returned list is always a copy, in keeping with getAllData, so a caller who sorts or trims it cannot damage the index. The row objects themselves are shared with the cache, as they already are in getAllData.

The index has to be a static field. ReadTable creates the DataExpend rows and probably fills them by matching column names to their fields, so a new instance field could be mistaken for a column. A private static dictionary sits next to cache, which is already of that kind, and should be ignored in the same way; it is worth confirming in DataUtil. The opening comment names getAllData as the fallback of getData, which stops being true, so it needs correcting and a few words on the index.

A test should feed a small table through ParseAllData and pin down the values above, including the empty list and the zero. It should also ask by drop, call ClearCache, parse a different table and ask again, since that is the sequence in which a forgotten reset would show old rows. Finally, it should clear a returned list and check that the next call still gives the full group. Callers that filter by hand keep working and can move to the new lookup when someone next touches them.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the expend table to objects held in one static dictionary keyed by the id column as
- * a string, so id 7 is stored under "7". getData serves lookups and falls back to getAllData on a
+ * a string, so id 7 is stored under "7". getData serves lookups and falls back to loadCache on a
  * miss. That loader reads the table only when the cache is empty, and ParseAllData fills it from
  * supplied text under the same empty-cache condition.
+ *
+ * Several rows can share one drop value. getDataByDrop and getNumByDrop answer for such a group
+ * from an index that is built out of the cache on first use and discarded when the cache changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 		#region Field
 
 		private static Dictionary<string, DataExpend> cache = new Dictionary<string, DataExpend>();
+		// Rows of the cache grouped by drop; null means it has to be built again.
+		private static Dictionary<int, List<DataExpend>> dropIndex = null;
 		private int _id;
 		private int _drop;
 		private int _type;
@@ -34,7 +39,7 @@
 			return this._id;
 		}
 		/// <summary>
-		/// 掉落表
+		/// 掉落表 多行可以共用同一个掉落表, 见getDataByDrop
 		/// </summary>
 		public int getDrop()
 		{
@@ -75,7 +80,7 @@
 			{
 				return cache[key];
 			}
-			getAllData();
+			loadCache();
 			if (cache.ContainsKey(key))
             {
                 return cache[key];
@@ -84,12 +89,44 @@
 		}
 
 		/// <summary>
+		/// 获取同一掉落表的所有兑换 没有时返回空列表
+		/// </summary>
+		public static List<DataExpend> getDataByDrop(int drop)
+		{
+			List<DataExpend> rows;
+			if (getDropIndex().TryGetValue(drop, out rows))
+			{
+				// A copy, so that changing the returned list leaves the index untouched.
+				return new List<DataExpend>(rows);
+			}
+			return new List<DataExpend>();
+		}
+
+		/// <summary>
+		/// 获取同一掉落表中某道具的总数量 类型和道具ID都必须一致
+		/// </summary>
+		public static int getNumByDrop(int drop, int type, int item)
+		{
+			int total = 0;
+			foreach (DataExpend data in getDataByDrop(drop))
+			{
+				if (data.getType() == type && data.getItem() == item)
+				{
+					total += data.getNum();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 解析所有兑换 用于一次性加载所有sheet 1
 		/// </summary>
 		public static void ParseAllData(ref string content)
 		{
 			if (cache.Count == 0)
 			{
+				// Discarded before the read, which may already put rows into the cache.
+				dropIndex = null;
 				// The content string and the existing cache are passed by reference, and the
 				// returned dictionary replaces the cache; a non-empty cache makes this call do
 				// nothing.
@@ -103,10 +140,7 @@
 		/// </summary>
 		public static List<DataExpend> getAllData()
 		{
-			if (cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataExpend>(getTableName(), new string[]{"id"});
-			}
+			loadCache();
 			// Builds a new list on every call, so adding or removing list items leaves the cache
 			// untouched.
 			return cache.Values.ToList<DataExpend>();
@@ -114,6 +148,43 @@
 
 
 		/// <summary>
+		/// 缓存为空时读取表
+		/// </summary>
+		static void loadCache()
+		{
+			if (cache.Count == 0)
+			{
+				dropIndex = null;
+				cache = DataUtil.ReadTable<string, DataExpend>(getTableName(), new string[]{"id"});
+			}
+		}
+
+		/// <summary>
+		/// 获取按掉落表分组的索引 需要时重新建立
+		/// </summary>
+		static Dictionary<int, List<DataExpend>> getDropIndex()
+		{
+			loadCache();
+			if (dropIndex == null)
+			{
+				Dictionary<int, List<DataExpend>> index = new Dictionary<int, List<DataExpend>>();
+				// Walks the same values as getAllData, so each group keeps that order.
+				foreach (DataExpend data in cache.Values)
+				{
+					List<DataExpend> rows;
+					if (!index.TryGetValue(data.getDrop(), out rows))
+					{
+						rows = new List<DataExpend>();
+						index.Add(data.getDrop(), rows);
+					}
+					rows.Add(data);
+				}
+				dropIndex = index;
+			}
+			return dropIndex;
+		}
+
+		/// <summary>
 		/// 添加兑换
 		/// </summary>
 		static void AddData(string key, DataExpend value)
@@ -122,6 +193,7 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				dropIndex = null;
 			}
 		}
 
@@ -144,6 +216,7 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			dropIndex = null;
 		}
         #endregion
 
